When a DLExpansion parse fails partway, the czegr passed in is left half updated. The paging values and their flags are stored as they are read, while the mailbox array is stored only once the whole input has been read. After an exception the object can therefore report a new total or offset beside its old mailboxes. A parse that throws should leave the mailboxes, paging values and flags exactly as they were, and the exception should still reach the caller. Successful parses must give the same results as today, including leaving paging values absent from the XML untouched.

The method fills one czegr from two kinds of input: Mailbox entries and five paging values. It treats them differently. Mailboxes gather in a local list seeded from o.frwkx, and that list becomes o.frwkx in a single assignment after the loop. Each paging case instead writes straight to o as soon as its value is read, and sets the matching flag on the next line. The two halves of the result therefore reach the object at different moments.

That only matters when something throws in between, and several things can. A Mailbox sub-parse can fail, ReadContentAsInt or ReadContentAsBoolean can reject its text, and advancing the reader can fail on truncated or malformed XML. The comment above the final assignment already says that frwkx is not updated in such a case. It is silent about the paging members, which by then may well have been overwritten.

Take an o that arrives with two mailboxes, hcmka at 2 and ippgf true. The XML carries TotalItemsInView with the value 4, and a later Mailbox fails to parse. Under the present lines the exception leaves hcmka at 4 and ippgf true, while frwkx still holds the two old entries. The object now claims a total that belongs to a response whose mailboxes were thrown away. With the write-back held until the loop ends, the same input leaves hcmka at 2 and frwkx at two entries, and the same exception goes out.

A failed conversion does it without any mailbox being involved. Suppose NumeratorOffset is 10, AbsoluteDenominator is the text abc, and they are read in that order. Today ywnus becomes 10 and xjxzp becomes true, then the second read throws before qjncy or gotlm is touched. Each value agrees with its own flag, but the numerator is new and the denominator is whatever was there before, so the fraction they form comes from two sources. Afterwards neither pair should have moved.

The mailbox list already shows the shape of the remedy: collect locally, publish once. I give each paging value a nullable local that starts as null, let the cases assign only those locals, and copy to o after the loop. Null carries exactly what the flags carry now, since a value of 0 is still distinct from one that never appeared. I need no second set of booleans beside the numbers, and a value cannot be recorded without its presence being recorded too.

I consider going the other way and updating o.frwkx as each mailbox is parsed, so that both halves move together. That would make them equally partial rather than consistent: a failure on the third of four mailboxes would leave two new entries appended to the old ones, and repeating the parse on the same object would append them again. Catching the exception and restoring saved members is the other candidate, but it means saving ten paging members and putting all of them back, which is easier to get wrong than never writing them early. Filling a spare czegr and copying from it would still need the same copying at the end, so it gains nothing over plain locals.

The copy has to be conditional. At present, a paging value that the XML does not hold leaves both its member and its flag on o alone, and I want to keep that. If I assigned unconditionally, an o arriving with fhcre at 50 and eygwh true would lose them whenever the XML omitted IndexedPagingOffset. So each member and its flag are written only when the matching local has a value, and nothing ever sets a flag to false, just as now.

Repeated values also behave as they do today. If the same name turns up twice, the later read overwrites the local, as it now overwrites the member, and the last one wins. I put the array assignment first among the writes, because building the array is the only step there that does real work; what follows are plain assignments of values already converted. I assume the members on czegr are simple storage with no validation in them, which is probably so but worth a quick check.

For a successful parse the outcome does not change. With two existing mailboxes, four valid Mailbox entries and TotalItemsInView at 0, both the present and the new lines finish with six entries in frwkx, hcmka at 0 and ippgf true. What the method accepts and what it throws stay the same too. In particular, the node check admits elements as well as attributes, and ReadContentAsInt still refuses to run on an element; that remains an exception, only one that no longer leaves traces on o. The class epnov obtains this parser through nhvql with the name DLExpansion and keeps it in a field, and nothing about that use is affected.

Three comments would become false or incomplete and have to follow the code. Of the write-back, the header says only that the combined array waits for the end of the loop. The comment over the paging cases says that each one writes its value and sets a flag there. The closing comment promises protection for frwkx alone. The paging comment also says that these cases mirror those in epnov, so that class may well store its values early too; that still has to be checked and is a separate matter from this one.

Tests should pin the failure first: start with a populated czegr, feed valid paging values followed by a Mailbox that cannot be parsed, and assert that the exception escapes while frwkx, all five values and all five flags keep their starting state. A second case should do the same with a bad AbsoluteDenominator after a good NumeratorOffset. On the success side, one case should give 0 for a value and expect its flag to be true, and another should omit a value that is already set on the object and expect both it and its flag to survive.

@@ -1,8 +1,8 @@
 /*
  * Fills a czegr from XML with a list of Mailbox entries plus five paging values. It has no
  * fallback parser, so unlisted elements are passed over. Mailboxes are parsed by bysvl parsers
- * fetched by name and appended to those already on o. The combined array is written back to
- * o.frwkx only after the loop ends.
+ * fetched by name and appended to those already on o. The combined array and the paging values
+ * are written back to o only after the loop ends, so a parse that throws leaves o as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,14 @@
                 mailboxes = new List<ewjhr>(o.frwkx);
             }
 
+            // The paging values wait here until the whole input has been read. Null means that the
+            // value has not appeared, which keeps it apart from a value of 0.
+            int? indexedPagingOffset = null;
+            int? numeratorOffset = null;
+            int? absoluteDenominator = null;
+            bool? includesLastItemInRange = null;
+            int? totalItemsInView = null;
+
             do
             {
                 if (((reader.NodeType == XmlNodeType.Element)
@@ -67,32 +75,26 @@
                             bhzob(reader, "Mailbox");
                             break;
 
-                        // The paging cases mirror those in epnov. Each writes its value and sets a
-                        // matching flag reached only here, so a value of 0 can be told apart from
-                        // an element that never appeared.
+                        // The paging cases cover the same values as those in epnov. Each only
+                        // keeps its value in a local; o and its flags are set after the loop.
                         case "IndexedPagingOffset":
-                            o.fhcre = reader.ReadContentAsInt();
-                            o.eygwh = true;
+                            indexedPagingOffset = reader.ReadContentAsInt();
                             break;
 
                         case "NumeratorOffset":
-                            o.ywnus = reader.ReadContentAsInt();
-                            o.xjxzp = true;
+                            numeratorOffset = reader.ReadContentAsInt();
                             break;
 
                         case "AbsoluteDenominator":
-                            o.qjncy = reader.ReadContentAsInt();
-                            o.gotlm = true;
+                            absoluteDenominator = reader.ReadContentAsInt();
                             break;
 
                         case "IncludesLastItemInRange":
-                            o.kccss = reader.ReadContentAsBoolean();
-                            o.tmmyp = true;
+                            includesLastItemInRange = reader.ReadContentAsBoolean();
                             break;
 
                         case "TotalItemsInView":
-                            o.hcmka = reader.ReadContentAsInt();
-                            o.ippgf = true;
+                            totalItemsInView = reader.ReadContentAsInt();
                             break;
                     }
                 }
@@ -103,9 +105,40 @@
                 }
             }
             while (xjgse(reader));
-            // Because the array is assigned after the loop, frwkx is not updated if a sub-parse or
-            // conversion throws partway through.
+            // Nothing is written to o before this point. If a sub-parse, a conversion or the reader
+            // throws partway through, o keeps the mailboxes, paging values and flags it came with.
             o.frwkx = mailboxes.ToArray();
+
+            // A paging value that the XML did not hold leaves its member and flag on o alone.
+            if (indexedPagingOffset.HasValue)
+            {
+                o.fhcre = indexedPagingOffset.Value;
+                o.eygwh = true;
+            }
+
+            if (numeratorOffset.HasValue)
+            {
+                o.ywnus = numeratorOffset.Value;
+                o.xjxzp = true;
+            }
+
+            if (absoluteDenominator.HasValue)
+            {
+                o.qjncy = absoluteDenominator.Value;
+                o.gotlm = true;
+            }
+
+            if (includesLastItemInRange.HasValue)
+            {
+                o.kccss = includesLastItemInRange.Value;
+                o.tmmyp = true;
+            }
+
+            if (totalItemsInView.HasValue)
+            {
+                o.hcmka = totalItemsInView.Value;
+                o.ippgf = true;
+            }
         }
     }
 }
